pt_hboss treats the trip into the arena as if it cannot go wrong. If every teleport try is refused, it carries on and can later claim you are in the lobby when you never left. If no arena floor turns up, it leaves you hanging in the air. A second pt_hboss typed during a trip starts another trip for the same player. Only one trip should run at a time, with a clear refusal otherwise. A refused teleport should end the trip and leave the stored way out as it was. A missing floor should put you back in the lobby, and every message should match where you are.

Enter is the part of pt_hboss that moves the player, and it is written as a chain of steps that each assume the one before worked. I want each step either to succeed or to stop the trip with the player somewhere safe and a message that is true. I also want only one such chain per player at a time, because the steps share that player's body and position.

The first weak step is the teleport. The loop condition joins the time limit and the result of TeleportTo with a single `&&`, so when the loop ends the code no longer knows which of the two ended it. The counter w starts at 0 and grows by 0.5 while it is below 8, which gives 16 tries, the last at w = 7.5. If all 16 are refused, execution still reaches `HallMapRunDeath.Arrive(door)` with a door the player has never been to, and then a wait of up to 90 seconds begins.

When that wait gives up, the message is "the halls were not built in time: you are in the lobby". After 16 refusals the second half of that sentence is false. It can also be false after an accepted teleport, since nothing there asks whether the player is still in transit when the time runs out. The wait could also end in a worse way: a player who is already inside an older halls run might be matched with that older run, although that depends on how HallMapRun.Mine picks a run and still has to be checked.

I keep the number of tries and the half-second pause exactly as they are, and record the outcome in a local, `left`. If it is still false after the loop, Enter says that the teleport was refused and that the player was not moved, and then it stops. Arrive is then reached only after TeleportTo has returned true. Retrying for longer would be the other obvious answer, but it only delays the same question of what to do when the tries run out.

A refused trip has one more side effect. Before the first try, a player below a height of 3000 has the current position written to `m_customData` under "pt.halls.out". That order should stay, because other code may read the value as soon as a teleport begins. If the trip never starts, however, the entry describes a way out of a place the player has not entered.

So I read the earlier entry before writing, and on refusal I put it back, or remove the key if there was none. Take a player at height 40 with no such entry. Today, 16 refusals leave the key behind with the encoded position, whereas afterwards the key is gone again. For a player at height 5000 nothing is written in either version, so the restore is skipped as well, and that is why the height test is kept in `outside` rather than evaluated a second time after up to 8 seconds of possible movement.

The second weak step is the floor search. While it runs, the player is held in the air at a point above the arena. When it fails, the present code says "no floor found in the arena" and ends, so nothing holds the player any more and nothing has been found underneath. That is the one failure here that can actually hurt the character.

The safe place is the lobby door, which Enter already has in `door` and where the player was standing before being lifted over the arena. I use `HallsRun.Place`, the same call that puts the player on the floor when one is found. TeleportTo would be the alternative, but it can be refused, as the first step shows, and the player would be falling during the retries. The message keeps its present wording and adds that the player is back in the lobby.

The third problem is overlap. Run starts a coroutine and returns at once with "building it, you arrive in a moment", and nothing records that a trip is under way. Suppose someone types `pt_hboss queen 150` and, a few seconds later, `pt_hboss moder 80`. Today both calls build a map and both start Enter on the same player. The second one's teleport is likely to be refused while the first is in progress, and both then wait for a run belonging to that player, so they probably settle on the same arena. The second reply would have named Moder's key while the player stands in front of the queen.

With the new lines, the second call returns a sentence saying that pt_hboss is still taking the player into an arena, and it does so before Map is called, so no second map is built or launched. I put the check after the words are read and not at the top of Run, so that a mistyped word still gets its usual answer during a trip. Stopping the first trip in favour of the second is the other option, but it would abandon a launched run and could interrupt the player while held in the air.

The marker has to be released on every way out of Enter, including an exception. Setting it to null before each `yield break` would be easy to forget in one place. Wrapping the whole body of Enter in a try/finally would work, but it would reindent the entire method. I prefer a small outer iterator, Journey, which sets the marker, steps through Enter and clears the marker in a finally block.

Journey calls MoveNext itself and does not hand Enter to Unity with `yield return`. If Unity ran the inner iterator as its own coroutine, an exception inside it would end only that coroutine, and the outer one would never resume to reach its finally block. When Journey drives the steps, the exception passes through it and the marker is cleared. The yielded values are forwarded unchanged, so the waits keep their timing.

One case escapes the finally block: when the player object is destroyed, Unity drops its coroutines without finishing them. For that reason the marker holds the Player and not a bool. After a respawn or a new login the local player is a different object, the comparison with `p` fails, and the command works again.

The self tests call Run with a boss, a biome and a level, and also with a nonsense word, and they collect the later message through the callback. A single trip still returns the same reply and takes the same route, so they should be unaffected. The one thing to check is whether any test gives up on a trip early and starts another immediately, because that second call is now refused. New cases should pin down that a second Run during a trip returns the refusal and that a Run after the final message is accepted. They should also cover a refused teleport, which must report itself, leave "pt.halls.out" as it was and never mention the lobby as the player's location, and a failed floor search, which must leave the player at the lobby door.

@@ -3,8 +3,10 @@
  * local player and then moves that player in. Run turns the console words into a biome, a boss and
  * a level, and Map builds the map and trims it. HallMapRun.ServerLaunch starts the run, and the
  * Enter coroutine then waits in order for the lobby teleport, the built grid, an arena floor and
- * the waking boss. The Register patch adds the command to the terminal and sends both Run's
- * immediate reply and Enter's later messages to the console.
+ * the waking boss. A step that fails ends the trip: a refused teleport leaves the player where he
+ * was, and a missing floor puts him back in the lobby. Journey wraps Enter, so that only one trip
+ * per player is under way at a time. The Register patch adds the command to the terminal and sends
+ * both Run's immediate reply and Enter's later messages to the console.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,18 @@
     ///   pt_hboss moder 80                the biome drawn at random
     ///   pt_hboss                         anything at all
     /// The bag is kept. Needs the server (single player or hosting): the arena is built
-    /// there and walked to from here.
+    /// there and walked to from here. One trip at a time: until the last one has reported how
+    /// it ended, another call is refused.
     /// </summary>
     public static class HallBossCommand
     {
+        /// <summary>
+        /// The player whose trip into an arena is under way, or null. It is the player and not a
+        /// flag, because a trip cut off with its player object never gets to clear it; the next
+        /// player object is then simply a different one.
+        /// </summary>
+        private static Player entering;
+
         /// <summary>The boss keys that the usual boss names stand for.</summary>
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
         {
@@ -139,6 +149,12 @@
                 var bs = Bosses;
                 boss = bs[rng.Next(bs.Count)];
             }
+            // Two trips would move the same body and wait for the same player's run, so a second
+            // one is turned away before its map is built.
+            if (entering == p)
+            {
+                return "pt_hboss is still taking you into an arena: wait until it reports how that ended";
+            }
             var m = Map(b, boss, level);
             string refused = null;
             // Only a refusal reported through the callback during this call is seen by the check
@@ -154,29 +170,76 @@
             {
                 return "no record of the run";
             }
-            // Enter runs as a coroutine on the player. The string returned here shows at once, and
-            // Enter reports later through say.
-            p.StartCoroutine(Enter(p, rec, say));
+            // Journey runs Enter as a coroutine on the player. The string returned here shows at
+            // once, and Enter reports later through say.
+            p.StartCoroutine(Journey(p, rec, say));
             return HallsDefs.ThemeKey(b) + " arena, boss " + Key(boss) + ", level " + m.Level + ": building it, you arrive in a moment";
         }
 
+        /// <summary>Enter with the player marked as being on the way for as long as it
+        /// lasts.</summary>
+        private static IEnumerator Journey(Player p, ZDO rec, Action<string> say)
+        {
+            entering = p;
+            try
+            {
+                // Enter is stepped here and not handed to Unity as a nested coroutine: an
+                // exception in it then passes through this method, and the mark is still cleared.
+                var steps = Enter(p, rec, say);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                entering = null;
+            }
+        }
+
         /// <summary>Stand in the lobby until the run's grid is built, then set down on the arena
-        /// floor and wait for the boss to wake.</summary>
+        /// floor and wait for the boss to wake. A refused teleport ends the trip where it began,
+        /// and a missing floor ends it in the lobby.</summary>
         private static IEnumerator Enter(Player p, ZDO rec, Action<string> say)
         {
             // Below a height of 3000 the current position is stored under pt.halls.out. At greater
-            // heights nothing is written, so any value stored earlier stays.
-            if (p.transform.position.y < 3000f)
+            // heights nothing is written, so any value stored earlier stays. The earlier value is
+            // remembered for the case that the teleport never happens.
+            bool outside = p.transform.position.y < 3000f;
+            bool hadOut = p.m_customData.TryGetValue("pt.halls.out", out var oldOut);
+            if (outside)
             {
                 p.m_customData["pt.halls.out"] = Grave.EncodePosition(p.transform.position);
             }
             var door = HallMapRun.LobbySpawn(rec);
+            bool left = false;
             // The teleport is retried every half second while w, which grows by 0.5 per try, stays
-            // below 8. That allows at most 16 tries, and the code goes on even if all of them
-            // fail.
-            for (float w = 0; w < 8 && !p.TeleportTo(door, Quaternion.identity, true); w += 0.5f)
-            {
+            // below 8. That allows at most 16 tries.
+            for (float w = 0; w < 8; w += 0.5f)
+            {
+                if (p.TeleportTo(door, Quaternion.identity, true))
+                {
+                    left = true;
+                    break;
+                }
                 yield return new WaitForSeconds(0.5f);
+            }
+            if (!left)
+            {
+                // The player never set out, so the way out stored above is taken back.
+                if (outside)
+                {
+                    if (hadOut)
+                    {
+                        p.m_customData["pt.halls.out"] = oldOut;
+                    }
+                    else
+                    {
+                        p.m_customData.Remove("pt.halls.out");
+                    }
+                }
+                say("the teleport to the lobby was refused: you were not moved");
+                yield break;
             }
             HallMapRunDeath.Arrive(door);
             HallMapRun run = null;
@@ -196,7 +259,9 @@
             }
             if (run == null)
             {
-                say("the halls were not built in time: you are in the lobby");
+                // The time can also run out before the teleport itself is over.
+                say("the halls were not built in time: you are "
+                    + (p.IsTeleporting() ? "still on the way to the lobby" : "in the lobby"));
                 yield break;
             }
             // Each fight cell other than the boss cell gets its "st" value set to 2 in the run's
@@ -243,7 +308,10 @@
             }
             if (!floor.HasValue)
             {
-                say("no floor found in the arena");
+                // The search held the player in the air and nothing was found below, so he goes
+                // back to the lobby door and is not left to fall.
+                HallsRun.Place(p, door);
+                say("no floor found in the arena: you are back in the lobby");
                 yield break;
             }
             HallsRun.Place(p, floor.Value);
